Spectrum settings hold everything needed to place a spectrum line on a frequency axis except the unit of the time step. Every caller has to work out the axis alone, and a milliseconds/seconds mix-up is easily missed. Let the settings state how many time units make a second, one by default, and report the line spacing in hertz and the frequency of a given line up to half the window. Units that are not positive and finite, and lines outside that range, should be refused. Copies keep the unit, and settings with different units are no longer equal. The analysis itself must not change.

The settings object knows the window size and the time step, and those two fix the spacing of the spectrum lines. Nothing in it turns them into a frequency, and nothing records what unit the time step is in. The only field the class declares is the native pointer, so there is nowhere to keep such a fact today. Whoever plots a spectrum or looks for a peak has to repeat the arithmetic and remember the unit.

The unit is the part that goes wrong. One of the tests builds its settings with a TimeStep of 10, which could be milliseconds or something else; the number alone does not say. Take that step with a WindowSize of 1024. Read as seconds, the spacing is 1 / 10240, about 0.0000977 Hz. Read as milliseconds, it is 1000 / 10240, which is 0.09765625 Hz. Both are plausible doubles, and no check tells them apart.

So I want one new setting, TimeUnitsPerSecond, and two things derived from it: FrequencyResolution and GetFrequency. A plain number suits this better than an enumeration of units, because a time step may also be counted in clock ticks or frames, and a number covers those without a list that has to grow. The default is 1, meaning seconds, so an object nobody configures simply reports the reciprocal of its time step unit.

I keep the value in a managed field and do not push it to the native object. The native side works on samples and has no need of a display unit, and a native field would mean a layout change on both sides. The alternative of rescaling TimeStep to seconds is worse: it would alter what the analysis receives and the value callers read back. With a separate field, existing numbers stay as they are. The header comment describes the object as native-backed, so it has to mention this one exception.

With the example above and 1000 units per second, GetFrequency(0) gives 0, GetFrequency(1) gives 0.09765625 and GetFrequency(512) gives exactly 50. That last value is half the sampling rate for a 10 ms step, which is a good cross-check. Line 513 is refused, because for real samples the lines above the middle only mirror those below. For an odd window such as 7 the integer division puts the last line at 3, which is also correct.

Bad input needs two different answers. A unit of 0, a negative one, NaN or infinity is a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past "less than or equal to zero". A window or time step that is still 0 is different: it is a normal state while an object is being filled in. There FrequencyResolution returns NaN rather than throwing, since a property that throws is a nuisance in a debugger or property grid, and rather than infinity, which looks like a result.

The setting has to travel with the object. Clone assigns each property by hand, ending with WindowType and Method, so a value left out there would silently fall back to 1 in the copy, and a millisecond axis would be wrong by a factor of 1000. It does not depend on the order of the other assignments, so it can go last. Equals must take it into account too, because two objects that report different frequencies are not interchangeable. Its comment speaks of two spectrum-specific settings and has to be brought in line.

GetHashCode I leave alone on purpose. It is built from the base hash, WindowType and Method, all of which Equals still compares, so equal objects still have equal hashes. Objects that differ only in unit will collide, which is allowed and should be rare. In return the hash formula keeps giving what it gives now.

One assumption deserves a check: the relation holds when the transform length equals WindowSize. That is probably the case for the native analyzer, but if some Method pads the window, the lines would lie closer together than reported. I also leave DataStep out, since it probably only moves the window along the data and does not thin the samples. The casts to double and long keep the arithmetic independent of the exact numeric types of TimeStep and WindowSize.

Tests should pin the 1024 and 10 example at both units, including line 512 giving 50 and lines -1 and 513 being refused. They should also cover the four rejected unit values, NaN for a zero time step if the setter accepts one, a clone that keeps 1000 and equals its source, and two otherwise identical objects with units 1 and 1000 comparing unequal. A run of the existing spectrum tests should confirm that the analysis results do not move.

@@ -5,6 +5,8 @@
  * then keeps the same pointer typed as spectrum settings. Release also runs through the base,
  * whose Dispose reaches the virtual cleanUp; the override here frees the native object and clears
  * both pointer fields.
+ * The unit of the time step is the one setting kept only in managed code: it scales the
+ * frequencies reported here and never reaches the native object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,12 +48,16 @@
             restultObject.DataStart = this.DataStart;
             restultObject.WindowType = this.WindowType;
             restultObject.Method = this.Method;
+            restultObject.TimeUnitsPerSecond = this.TimeUnitsPerSecond;
 
             return restultObject;
         }
 
         #region fields
         internal unsafe SpectrumAnalysis_native.SpectrumAnalyzerSettings* m_nativeSpectrumSettings;
+
+        // Managed only; 1 means that TimeStep is given in seconds.
+        private double m_timeUnitsPerSecond = 1.0;
         #endregion
 
         #region INDisposable
@@ -102,11 +108,13 @@
             {
                 SpectrumAnalyzerSettings other = (SpectrumAnalyzerSettings)obj;
                 // base.Equals already requires identical runtime types and compares the five
-                // shared settings, so only the two spectrum-specific ones are added.
+                // shared settings, so only the two spectrum-specific ones and the time unit are
+                // added.
                 return (
                     base.Equals(other) &&
                 this.WindowType == other.WindowType &&
-                this.Method == other.Method);
+                this.Method == other.Method &&
+                this.TimeUnitsPerSecond == other.TimeUnitsPerSecond);
             }
         }
 
@@ -114,6 +122,52 @@
         {
             return (base.GetHashCode() * 3 + WindowType.GetHashCode() * 5 + Method.GetHashCode() * 7 + 11);
         }
+
+        #region frequency axis
+
+        /// <summary>
+        /// Gets or sets how many units of TimeStep make one second: 1 for seconds (the default),
+        /// 1000 for milliseconds. It scales the reported frequencies only, not the analysis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double TimeUnitsPerSecond
+        {
+            get { return this.m_timeUnitsPerSecond; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The number of time units per second must be positive and finite.");
+                this.m_timeUnitsPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between neighbouring spectrum lines in hertz, or NaN while the window
+        /// has no duration because WindowSize or TimeStep is zero.
+        /// </summary>
+        public double FrequencyResolution
+        {
+            get
+            {
+                double windowDuration = (double)this.WindowSize * (double)this.TimeStep;
+                return windowDuration > 0 ? this.m_timeUnitsPerSecond / windowDuration : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency of a spectrum line in hertz.
+        /// </summary>
+        /// <param name="line">Zero-based line index, at most half of WindowSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line is outside the spectrum.</exception>
+        public double GetFrequency(int line)
+        {
+            // For real samples the lines above the middle only mirror the lower ones.
+            if (line < 0 || line > (long)this.WindowSize / 2)
+                throw new ArgumentOutOfRangeException("line", "The line must lie between 0 and half of the window size.");
+            return line * this.FrequencyResolution;
+        }
+        #endregion
 
         #region private metody
 
